A business item says whether its value may be empty and how long or how precise it may be, but these limits are only stored and handed on. Nothing on the item tells a caller whether a given text or number keeps to them, so each place that needs this has to work out the rules again, including what a length of zero means. We want the item itself to answer for a text or a number, and to say which limit is broken. Loading, saving and setting an item must behave as they do now.

The item carries four facts that limit a value: CanNull, Length, Precision and Scale. In the present lines each of them is a plain property whose setter assigns the field and whose getter returns it. They travel through ReadData and WriteData as they are, and the comment in ReadData says openly that there is no range check and that zero or negatives are accepted. So the item knows the limits but never applies them.

The cause is simply that the class stops at being a carrier. The three numbers mean something only together: Precision without Scale does not say how many digits fit before the decimal point, and Length without a rule for zero does not say whether a text is bounded at all. That joint meaning is written down nowhere near the fields, and Scale does not even have a summary. Anyone who wants to test a value has to invent the rules, and two callers can easily invent different ones.

The data access code stores these values as parameters, and the controller copies Length and Scale from the model and passes CanNull on. None of that needs to change. What I add is a question that can be asked of an item, next to the data it depends on.

I use two methods, CheckText for a string and CheckNumber for a nullable decimal. The tempting alternative is a single method that looks at DataType and picks the rule. I decide against it because that needs a complete mapping from DbCommonDataType members to text or number, and that enum is declared elsewhere; a member added there later would fall into the wrong branch without anyone noticing. A caller that holds a typed value already knows which of the two it has, and a remark on the dataType field says so.

The answer is an enum, ValueCheck, rather than a bool or an exception. A bool cannot tell a missing value from one that is too long, and the request is to say which limit is broken. An exception would suit a setter, but here a refused value is an ordinary outcome while someone fills in a form. An enum also leaves the wording to the caller, who probably takes display texts from resources, so I put no message text into the model.

Another option the code suggests is to enforce limits in the setters or in ReadData. I leave both alone on purpose. An item already stored with an odd Scale loads today, and refusing it at load time would make it impossible to open and correct. The checks therefore run only when they are asked for, and I extend the ReadData comment to say that an odd number is judged there and not on loading.

Zero needs a firm meaning. An int that nobody sets is zero, and the controller that builds the list of types creates an entry with only SNO and BusinessName, so an item with Length 0 is normal. Reading that as "no character fits" would be absurd, so I take zero or less for Length as no limit on length, and zero or less for Precision as no limit on digits. In the second case Scale is ignored as well, because a scale has nothing to relate to without a precision.

Scale is different once Precision is set. Zero is then a real statement: no digits after the decimal point. A negative Scale, or one larger than Precision, is a contradiction in the definition and not a fault of the value. I return BadDefinition for it, so that nobody is told to correct a number when the item is what needs correcting. Clamping the figures to something plausible would hide the mistake.

For text, take Length 5 and the string "abcdefg". Under the present lines Length returns 5 and the item has nothing to say about the seven characters. Under the new lines CheckText compares 7 with 5 and returns TooLong, while "abcde" is Accepted because the comparison is strictly greater. With Length 0 both strings are Accepted.

For numbers, take Precision 6 and Scale 2, which leaves four digits before the point. Today the item just returns 6 and 2. With the new lines 1234.5 is Accepted, with four whole digits and one fraction digit. The number 12345 has only five digits in all, fewer than Precision, yet it gives TooManyWholeDigits because 5 exceeds 6 minus 2. That is the case a hand-written check is most likely to get wrong. The number 1.255 gives TooManyFractionDigits.

Counting digits should follow the value and not its spelling. A decimal remembers trailing zeros, so 1.500 carries three places although only one matters, and reading the stored scale of the decimal would reject it against Scale 2. I count by taking the remainder after division by one and shifting it by ten until nothing is left, which gives 1 for 1.500 and 0 for 3.00. The remainder always stays below one in size, so the multiplication cannot overflow, and a decimal has at most 28 places, so the loop is short. Whole digits are counted on the truncated absolute value, so a minus sign costs nothing and 0.5 has no whole digits. That makes 0.25 fit Precision 2 and Scale 2.

Emptiness goes through one small helper that both checks share: Accepted when CanNull is true, Missing when it is false. For text I treat null and the empty string alike, since both mean that nothing was entered. A string of blanks is not empty by this rule; it counts as text and its characters count towards Length. An empty value is answered before any limit is looked at, so an item with a contradictory Scale still reports Missing for a null number.

One thing remains to be checked when the first caller adopts this: CheckText counts the characters of a .NET string, and if the column behind an item measures bytes, Length would be too generous for Chinese text. I keep characters because nothing on the item says otherwise. Also, a number that breaks both digit limits reports the whole digits first, since too large a number probably cannot be stored at all while extra decimals could be rounded.

Tests should pin the boundaries: a text exactly at Length and one character over, Length at zero and at a negative value, null and empty text under both settings of CanNull. For numbers I want 1234.5, 12345, 1.255, 1.500, a negative number and 0.25 against Precision 2 and Scale 2, then Scale above Precision, a negative Scale, and Precision 0 with any Scale. One more test should load an item with a negative Length and confirm that it still comes through ReadData unchanged, because the checks must stay questions and never become a gate.

@@ -5,6 +5,9 @@
  * order under the same ResourceKeys keys, so a key added or renamed in one method must be matched
  * in the other. DataType goes through the base class enum helpers rather than SetValue or a Get
  * call.
+ *
+ * CheckText and CheckNumber compare a value with CanNull, Length, Precision and Scale and report
+ * the first limit it breaks. They change nothing, and neither ReadData nor any setter calls them.
  */
 namespace QuanoTec.Sys.Model;
 
@@ -13,6 +16,23 @@
 [System.Xml.Serialization.XmlRoot("SysSetBusinessType")]
 public class SysSetBusinessType : PackageRemarkModelBase
 {
+    /// <summary>Outcome of comparing a value with the limits of this item.</summary>
+    public enum ValueCheck
+    {
+        /// <summary>The value keeps to every limit that is set.</summary>
+        Accepted,
+        /// <summary>The value is empty although CanNull is false.</summary>
+        Missing,
+        /// <summary>The text has more characters than Length.</summary>
+        TooLong,
+        /// <summary>More digits before the decimal point than Precision minus Scale.</summary>
+        TooManyWholeDigits,
+        /// <summary>More digits after the decimal point than Scale.</summary>
+        TooManyFractionDigits,
+        /// <summary>Precision is set, but Scale is negative or larger than Precision.</summary>
+        BadDefinition
+    }
+
     /// <summary>
     /// Unlike the other text fields, the name is stored as given, without passing through
     /// TrimOrNull.
@@ -46,6 +66,11 @@
         set => canNull = value;
     }
 
+    private ValueCheck CheckEmpty()
+    {
+        return canNull ? ValueCheck.Accepted : ValueCheck.Missing;
+    }
+
     private string businessLabel;
 
     [System.Xml.Serialization.XmlAttribute]
@@ -74,6 +99,9 @@
     }
 
     /// <summary>业务项类型</summary>
+    /// <remarks>
+    /// Does not select a check: the caller uses CheckText or CheckNumber to suit its value.
+    /// </remarks>
     private QuanoTec.Sys.Model.DbCommonDataType dataType;
 
     /// <summary>业务项类型</summary>
@@ -85,6 +113,7 @@
     }
 
     /// <summary>值长度</summary>
+    /// <remarks>Counted in characters; zero or less means no limit.</remarks>
     private int length;
 
     /// <summary>值长度</summary>
@@ -95,7 +124,18 @@
         set => length = value;
     }
 
+    /// <summary>Compares a text with CanNull and Length. Null and "" both count as empty.</summary>
+    public ValueCheck CheckText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return CheckEmpty();
+        }
+        return length > 0 && text.Length > length ? ValueCheck.TooLong : ValueCheck.Accepted;
+    }
+
     /// <summary>值精度大小</summary>
+    /// <remarks>Digits on both sides of the point; zero or less means no limit.</remarks>
     private int precision;
 
     /// <summary>值精度大小</summary>
@@ -106,6 +146,20 @@
         set => precision = value;
     }
 
+    /// <summary>Digits before the decimal point, without the sign; 0.5 has none.</summary>
+    private static int CountWholeDigits(decimal number)
+    {
+        int digits = 0;
+        decimal rest = decimal.Truncate(System.Math.Abs(number));
+        while (rest != 0)
+        {
+            digits++;
+            rest = decimal.Truncate(rest / 10);
+        }
+        return digits;
+    }
+
+    /// <summary>Digits after the decimal point; ignored while Precision is not set.</summary>
     private int scale;
 
     [System.Xml.Serialization.XmlAttribute]
@@ -113,6 +167,19 @@
     {
         get => scale;
         set => scale = value;
+    }
+
+    /// <summary>Digits after the decimal point; trailing zeros do not count.</summary>
+    private static int CountFractionDigits(decimal number)
+    {
+        int digits = 0;
+        decimal rest = number % 1;
+        while (rest != 0)
+        {
+            digits++;
+            rest = rest * 10 % 1;
+        }
+        return digits;
     }
 
     /// <summary>
@@ -135,7 +202,8 @@
         base.TryReadEnum<global::QuanoTec.Sys.Model.DbCommonDataType>(k, global::Core2.ResourceKeys.aimt(), out local);
         this.DataType = local;
         // Length, Precision and Scale are read as plain integers with no range check here, so any
-        // value the store holds, including zero or negatives, is accepted.
+        // value the store holds, including zero or negatives, is accepted. What such a value means
+        // is decided in CheckText and CheckNumber, not on loading.
         this.Length = k.GetIntValue(global::Core2.ResourceKeys.boai());
         this.Precision = k.GetIntValue(global::Core2.ResourceKeys.ajst());
         this.Scale = k.GetIntValue(global::Core2.ResourceKeys.brkh());
@@ -157,4 +225,28 @@
         j.SetValue(global::Core2.ResourceKeys.ajst(), this.Precision);
         j.SetValue(global::Core2.ResourceKeys.brkh(), this.Scale);
     }
+
+    /// <summary>Compares a number with CanNull, Precision and Scale.</summary>
+    public ValueCheck CheckNumber(decimal? number)
+    {
+        if (number == null)
+        {
+            return CheckEmpty();
+        }
+        if (precision <= 0)
+        {
+            return ValueCheck.Accepted;
+        }
+        if (scale < 0 || scale > precision)
+        {
+            return ValueCheck.BadDefinition;
+        }
+        if (CountWholeDigits(number.Value) > precision - scale)
+        {
+            return ValueCheck.TooManyWholeDigits;
+        }
+        return CountFractionDigits(number.Value) > scale
+            ? ValueCheck.TooManyFractionDigits
+            : ValueCheck.Accepted;
+    }
 }
